Locking or unlocking a stretch of cells without touching their colour has no direct support on a sheet. The only lock operation that leaves colour alone works on one cell, so every caller has to write its own loop that compares and sets cell by cell.

Please let callers set the locked state for part of a row or for a rectangular block in one call, touch only cells whose state differs, and learn how many were changed. Existing sheet implementations and callers must keep compiling unchanged. The comments on the existing lock and protection members should point readers the right way.

The sheet interface lets a caller ask whether a cell is locked with CellLocked, and set that state with UnlockCell, which takes a row, a column and an isLocked flag. Both work on exactly one cell. The other lock operations, SetColumnColorAndLocked and SetCellColorAndLocked, are described as setting the colour together with the lock. So a caller who wants a stretch of cells locked and their background left alone has nothing to call but the single-cell pair, inside a loop of its own.

That need is real in the program. The work item that locks a line compares sheet.CellLocked(Row, i) with DoLock for a running column index, which is the hand-written form of this operation. It probably calls UnlockCell right after that comparison. The comparison is the part that is easy to forget, and without it every cell gets written even when nothing changes.

The naming adds to the awkwardness. UnlockCell sounds as if it could only unlock, yet its summary says it sets the locked state, and with isLocked set to true it locks. Renaming it would break whatever implements or calls it, so the name stays and the comment says plainly what the flag does. It also makes sense to say there, and at ProtectSheet, that a locked cell only rejects input while the sheet is protected. That is how Excel treats the flag, and anyone who starts locking whole blocks will run into it.

The obvious route is a new member on ISheetWrapper. I decide against it because SheetWrapper implements the interface as a sealed class, and any further abstract member stops it from compiling until it is extended too. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check first. Extension methods need neither: they sit beside the interface in the same namespace, work for every implementation and use only CellLocked and UnlockCell.

I want two methods in a static class SheetLockExtensions. SetRangeLocked takes rowstart, colstart, rowend, colend and isLocked, and walks the block with both ends included. SetRowLocked takes one row and a column span and passes the row as both start and end, so there is only one loop to get right. Both return the number of cells whose state was changed, which lets a caller tell whether anything happened without reading the cells again.

Take row 12, columns 3 to 6, where column 4 is already locked and the other three are not. Today a caller who wants the whole stretch locked writes a loop that makes four CellLocked calls and then three UnlockCell calls with true, and counts the changes itself if it cares. With the new method, SetRowLocked( 12, 3, 6, true ) makes the same seven calls and returns 3. Calling it again makes four reads, no writes, and returns 0.

For a block, SetRangeLocked( 10, 2, 12, 4, false ) covers three rows and three columns, so nine cells. If exactly one of them is locked, that one is set to unlocked and the result is 1. If the corners are the wrong way round, say rowstart 12 and rowend 10, the outer loop never runs, no cell is read, and the result is 0. I prefer that to throwing, because a caller that derives its last row from the data can end up with an empty block quite naturally, and the comment states this behaviour.

Errors pass straight through. If a read or a write throws halfway, the cells handled before it keep their new state and the count is lost, which is just what a hand-written loop without its own error handling gives. I do not unprotect or re-protect the sheet inside the methods either. ProtectSheet asks for the flag that matches UnprotectSheet, and only the caller knows that flag and how much other work belongs in the same unprotected stretch.

The cost is one read per cell, so a very large block may be slow if each call crosses over to Excel. A single range-wide assignment would be quicker, but it needs support in the implementing class, and it could not say how many cells differed without reading them anyway. For a line or a modest block, the per-cell approach costs the same as the loop it replaces.

A test can use a small fake sheet that stores lock flags and counts the UnlockCell calls. It should pin down that both ends of the span are included, that cells outside it stay untouched, that cells already in the wanted state are not written, and that the returned number equals the writes made. It should also cover a single-cell span, reversed corners giving 0, and both values of isLocked, since the name UnlockCell invites passing the flag inverted.

@@ -22,6 +22,7 @@
 
         /// <summary>
         /// Re-protects the sheet; call it after UnprotectSheet with the matching flag.
+        /// Cells marked as locked reject input only while the sheet is protected.
         /// </summary>
         void ProtectSheet( bool supportsGobD );
 
@@ -154,6 +155,7 @@
 
         /// <summary>
         /// Sets the column color and locked.
+        /// To leave the color alone, use <see cref="SheetLockExtensions.SetRangeLocked"/>.
         /// </summary>
         /// <param name="rowstart">The rowstart.</param>
         /// <param name="column">The column.</param>
@@ -187,11 +189,15 @@
 
         /// <summary>
         /// Whether the cell is locked for editing.
+        /// The lock takes effect only while the sheet is protected.
         /// </summary>
         bool CellLocked( int row, int column );
 
         /// <summary>
-        /// Sets the locked state of a single cell.
+        /// Sets the locked state of a single cell. Despite the name, the cell is locked
+        /// when isLocked is true. For several cells use
+        /// <see cref="SheetLockExtensions.SetRowLocked"/> or
+        /// <see cref="SheetLockExtensions.SetRangeLocked"/>.
         /// </summary>
         void UnlockCell( int row, int column, bool isLocked );
 
@@ -248,6 +254,7 @@
 
         /// <summary>
         /// Sets the color and locked state of one cell.
+        /// To leave the color alone, use UnlockCell.
         /// </summary>
         void SetCellColorAndLocked( int rowstart, int column, int color, bool locked );
 
@@ -256,4 +263,47 @@
         /// </summary>
         void SelectCell( int row, int column );
     }
+
+    /// <summary>
+    /// Sets the locked state of several cells at once, without changing their color.
+    /// The caller must unprotect the sheet before and protect it again afterwards.
+    /// </summary>
+    public static class SheetLockExtensions {
+        /// <summary>
+        /// Sets the locked state of neighbouring cells in one row.
+        /// </summary>
+        /// <param name="sheet">The sheet.</param>
+        /// <param name="row">The row.</param>
+        /// <param name="colstart">The first column.</param>
+        /// <param name="colend">The last column, included.</param>
+        /// <param name="isLocked">if set to <c>true</c> the cells are locked, otherwise unlocked.</param>
+        /// <returns>The number of cells whose state was changed.</returns>
+        public static int SetRowLocked( this ISheetWrapper sheet, int row, int colstart, int colend, bool isLocked ) {
+            return sheet.SetRangeLocked( row, colstart, row, colend, isLocked );
+        }
+
+        /// <summary>
+        /// Sets the locked state of a rectangular block. Cells already in the wanted state are
+        /// not written. If an end lies before its start, the block is empty and nothing happens.
+        /// </summary>
+        /// <param name="sheet">The sheet.</param>
+        /// <param name="rowstart">The first row.</param>
+        /// <param name="colstart">The first column.</param>
+        /// <param name="rowend">The last row, included.</param>
+        /// <param name="colend">The last column, included.</param>
+        /// <param name="isLocked">if set to <c>true</c> the cells are locked, otherwise unlocked.</param>
+        /// <returns>The number of cells whose state was changed.</returns>
+        public static int SetRangeLocked( this ISheetWrapper sheet, int rowstart, int colstart, int rowend, int colend, bool isLocked ) {
+            int changed = 0;
+            for( int row = rowstart; row <= rowend; row++ ) {
+                for( int column = colstart; column <= colend; column++ ) {
+                    if( sheet.CellLocked( row, column ) != isLocked ) {
+                        sheet.UnlockCell( row, column, isLocked );
+                        changed++;
+                    }
+                }
+            }
+            return changed;
+        }
+    }
 }
